In the missing-addend exercise, a pick that is too large lands at the wrong height when the known bar is on the left. If the answer bar stays short of the car's Point, it drops into the same row a correct answer would use, although it is wider than the gap there. With the known bar on the right, it rests one row higher.

An oversized bar should never look as if it went in, because the picture is how the player sees the mistake. Make it rest one row above the known bar on either side. Every other outcome should stay as it is.

The last branch of StartAnimation handles a pick larger than m_sumNum minus m_Num. It splits first on the parity of m_randomNum and then, in each half, on whether m_length exceeds the rendered width of the answer bar's Middle. That makes four endings, each with its own tween, wait, parenting, beacon move and Finish call. Three of them look deliberate. The fourth, even parity with a bar that stays short of Point, does not.

In that ending the tween's target is the hole's Left height plus 1.5 yellow bar heights. The correct branch uses exactly the same target, and so does the branch for a pick that is too small. Both of those make sense: a bar that fits the gap, or is narrower than it, can sink into the row. A bar reaching the last branch is by definition for a larger number than the missing part, so it is wider than the gap and has nowhere to sink.

The odd half already treats this properly. There a bar that stays short of Point goes to 2.5 bar heights, one row above the known bar, and the comment says outright that this is a row higher than the other outcomes. Nothing about the known bar's side justifies a different height. The gap is the same width in both layouts, and only the end it sits at changes. I read the 1.5 in the even half as a slip.

Take a total of 5, a known part of 2 and a pick of 4, with even parity. The missing part is 3, so the bar is one unit too wide. Assume for illustration that Left sits at y -3.8 and a bar is 0.6 high. If m_length exceeds the bar's width, the present code sends it to -3.8 plus 0.9, which is -2.9. A correct pick of 3 ends at that same -2.9, so the wrong bar settles level with where the right one would. With the new lines it goes to -3.8 plus 1.5, which is -2.3, clear of the row.

The same numbers with odd parity give -2.3 today and -2.3 afterwards. If the bar is wide enough to reach Point, both halves stop it at the fixed -1.09, and that stays true too. So exactly one of the four endings changes, and only in its height. The 0.8 second tween, the 0.82 second wait, the parenting to the car, the false result and the beacon position are the same in all four, and I keep their order.

The smallest fix would be to turn 1.5 into 2.5 in that one tween. I don't want to stop there, because the even and odd halves would then be the same code line for line, under a condition that no longer decides anything. A later reader would look for a difference that isn't there, and a later tweak to one half could easily miss the other, which is probably how this mismatch arose. Once the height is right, the parity test has no job in this branch, so it goes.

What remains is one real question: does the bar stay short of Point? I start the landing height at -1.09 and replace it with the higher row when m_length is greater than the bar's width. The comparison stays strict, so a bar whose right end exactly meets Point still stops at -1.09, as it does now. After that there is a single tween and a single ending for every oversized pick.

I also want the row arithmetic in one place. The expression built from Left's height and the yellow bar's height appears in the correct branch, the too-small branch and the oversized one, and only the multiplier tells a reader which row is meant. A small method, GetAnswerRowY, takes a row number counted from zero at the bottom. Row 1 gives the familiar 1.5 bar heights and row 2 gives 2.5. The calls then say in plain terms that fitting bars go to row 1 and oversized ones to row 2.

That method keeps measuring the yellow bar rather than switching to the answer bar or the pink one. The three bars are probably equally tall, but that depends on the prefabs and would have to be checked there. Staying with the yellow bar means the correct and too-small drops get the same value as before. One of the two bars beside the gap is yellow in either layout, so the reference should be valid whenever a drop starts.

I considered deriving the height from the hole's right edge, or replacing -1.09 with something measured from the car. Either would move bars that land acceptably today and would need knowledge of the artwork. The odd half already shows the accepted resting height for a bar that cannot fit, so reusing it is the conservative choice. The method is private and nothing public changes, so the tests that open this lesson through OpenLesson should be unaffected.

The comments need care as well. The one in the correct branch explains that the yellow bar supplies the row height in every branch, and that explanation now belongs on the method. The remark about the odd half landing a row higher than the other outcomes disappears with the split. In its place the branch says why an oversized bar cannot enter the row and when it falls back to the fixed height.

A test should pin the even layout first: an oversized pick that stays short of Point ends at 2.5 bar heights above Left, and not at the height a correct pick reaches. The odd layout with the same numbers should end at the same height. A bar that reaches Point should end at -1.09 on both sides. It is also worth checking that an oversized pick still counts as a failure and ends up parented to the car, and that exact and too-small picks still land at 1.5 bar heights.

@@ -406,6 +406,15 @@
         OnTestFinished();
     }
 
+    /// <summary>
+    /// Centre height of a bar resting in the given row of the hole: 0 is the pink bar's row, 1 the
+    /// known bar's row, 2 the row on top of it. The yellow bar's height serves as the row height.
+    /// </summary>
+    float GetAnswerRowY(int row)
+    {
+        return m_holeBg.transform.Find("Left").position.y + m_yellowSquare.transform.Find("Middle").GetComponent<Renderer>().bounds.size.y * (row + 0.5f);
+    }
+
     IEnumerator StartAnimation(GameObject m_sender)
     {
         //创建补数方块的缩放值
@@ -488,9 +497,8 @@
         // passes.
         if (m_sumNum[m_currentTest] - m_Num[m_currentTest] == int.Parse(m_sender.name))
         {
-            // The bar drops into the row above the pink bar, using the yellow bar's height as the
-            // row height in every branch.
-            iTween.MoveTo(m_tempObj, iTween.Hash("y", m_holeBg.transform.Find("Left").position.y + m_yellowSquare.transform.Find("Middle").GetComponent<Renderer>().bounds.size.y * 1.5f,
+            // The bar drops into the row above the pink bar, filling the gap beside the known bar.
+            iTween.MoveTo(m_tempObj, iTween.Hash("y", GetAnswerRowY(1),
                                              "time", 0.8f,
                                              "EaseType", "linear"));
 
@@ -512,7 +520,7 @@
         else if (m_sumNum[m_currentTest] - m_Num[m_currentTest] > int.Parse(m_sender.name))
         {
             // A pick that is too small still drops into the row, leaving a gap.
-            iTween.MoveTo(m_tempObj, iTween.Hash("y", m_holeBg.transform.Find("Left").position.y + m_yellowSquare.transform.Find("Middle").GetComponent<Renderer>().bounds.size.y * 1.5f,
+            iTween.MoveTo(m_tempObj, iTween.Hash("y", GetAnswerRowY(1),
                                              "time", 0.8f,
                                              "EaseType", "linear"));
             yield return new WaitForSeconds(0.82f);
@@ -546,86 +554,31 @@
         }
         else
         {
-            // A pick that is too large: where the bar lands depends on which side the known bar is
-            // on.
-            if (m_randomNum[m_currentTest] % 2 == 0)
-            {
-                // This is the distance from the answer bar's left edge to the car's Point child;
-                // if it exceeds the bar's width, the bar lands in the row.
-                float m_length = m_car.transform.Find("Point").position.x - m_tempObj.transform.position.x;
-                if (m_length > m_tempObj.transform.Find("Middle").GetComponent<SpriteRenderer>().bounds.size.x)
-                {
-                    iTween.MoveTo(m_tempObj, iTween.Hash("y", m_holeBg.transform.Find("Left").position.y + m_yellowSquare.transform.Find("Middle").GetComponent<Renderer>().bounds.size.y * 1.5f,
+            // A pick that is too large is wider than the gap, so the bar can never sink into the
+            // known bar's row, whichever side the known bar is on.
+            // m_length is the distance from the answer bar's left edge to the car's Point child;
+            // if it exceeds the bar's width, the bar rests one row above the known bar. Otherwise
+            // it stops at the fixed height −1.09.
+            float m_length = m_car.transform.Find("Point").position.x - m_tempObj.transform.position.x;
+            float m_landingY = -1.09f;
+            if (m_length > m_tempObj.transform.Find("Middle").GetComponent<SpriteRenderer>().bounds.size.x)
+            {
+                m_landingY = GetAnswerRowY(2);
+            }
+
+            iTween.MoveTo(m_tempObj, iTween.Hash("y", m_landingY,
                                              "time", 0.8f,
                                              "EaseType", "linear"));
 
-                    yield return new WaitForSeconds(0.82f);
-
-                    m_tempObj.transform.SetParent(m_car.transform);
-
-                    m_currentTestIsCorrect = false;
-
-                    p_beaconMiddle.transform.position = new Vector3(-3.67f, 0.0f, 0.0f);
-
-                    Finish();
-                }
-                else
-                {
-                    // Otherwise the bar stops at the fixed height −1.09.
-                    iTween.MoveTo(m_tempObj, iTween.Hash("y", -1.09f,
-                                             "time", 0.8f,
-                                             "EaseType", "linear"));
-
-                    yield return new WaitForSeconds(0.82f);
-
-                    m_tempObj.transform.SetParent(m_car.transform);
-
-                    m_currentTestIsCorrect = false;
-
-                    p_beaconMiddle.transform.position = new Vector3(-3.67f, 0.0f, 0.0f);
-
-                    Finish();
-                }
-            }
-            else
-            {
-                float m_length = m_car.transform.Find("Point").position.x - m_tempObj.transform.position.x;
-                if (m_length > m_tempObj.transform.Find("Middle").GetComponent<SpriteRenderer>().bounds.size.x)
-                {
-                    // With a known yellow bar on the right, a long-enough blue answer bar lands
-                    // one row higher than in the other outcomes, at 2.5 bar heights.
-                    iTween.MoveTo(m_tempObj, iTween.Hash("y", m_holeBg.transform.Find("Left").position.y + m_yellowSquare.transform.Find("Middle").GetComponent<Renderer>().bounds.size.y * 2.5f,
-                                             "time", 0.8f,
-                                             "EaseType", "linear"));
-
-                    yield return new WaitForSeconds(0.82f);
-
-                    m_tempObj.transform.SetParent(m_car.transform);
-
-                    m_currentTestIsCorrect = false;
-
-                    p_beaconMiddle.transform.position = new Vector3(-3.67f, 0.0f, 0.0f);
-
-                    Finish();
-                }
-                else
-                {
-                    // Otherwise it stops at −1.09, as in the blue case.
-                    iTween.MoveTo(m_tempObj, iTween.Hash("y", -1.09f,
-                                             "time", 0.8f,
-                                             "EaseType", "linear"));
-
-                    yield return new WaitForSeconds(0.82f);
-
-                    m_tempObj.transform.SetParent(m_car.transform);
-
-                    m_currentTestIsCorrect = false;
-
-                    p_beaconMiddle.transform.position = new Vector3(-3.67f, 0.0f, 0.0f);
-
-                    Finish();
-                }
-            }
+            yield return new WaitForSeconds(0.82f);
+
+            m_tempObj.transform.SetParent(m_car.transform);
+
+            m_currentTestIsCorrect = false;
+
+            p_beaconMiddle.transform.position = new Vector3(-3.67f, 0.0f, 0.0f);
+
+            Finish();
         }
     }
 }
